On the node settings page, an operator can type an address for one controller node that a different node already has. The page stores it and sends it to the frame without comment, so two nodes end up pointing at the same controller, probably by a typing slip.

When the entered address is already held by another node, the page should say which node holds it and ask whether to assign it anyway. Answering No must leave the node and the frame as they were; Yes must work as today. Clearing nodes, or confirming a node's own unshared address, must not trigger the question.

The node address command takes the confirmed keypad text, turns the shorthand entries into 0.0.0.0, and hands the result straight to SetIPAddress on the chosen row. SetIPAddress writes NodeIP and calls UpdateFrame at once. Nothing between the keypad and that call looks at the other rows, so an address that is already in use is treated exactly like a fresh one.

That is a gap in this page's own job. Each row stands for a separate controller, and the only thing that tells the frame where a controller lives is its address. Two rows with the same one are most likely a slip, such as a wrong last octet or an edit made on the wrong row. The page holds every row in NodeControlList, so it is the natural place to notice this before anything is sent.

I choose a question over a refusal. There may be setups where one device legitimately serves two rows, and today the page allows that. Blocking it would take away something operators can do now, while a Yes/No question keeps it possible and costs one extra click. It also helps when addresses are being swapped between two rows, because the intermediate state has a duplicate that the operator can accept knowingly.

The check belongs in the command and not in SetIPAddress. The row's method writes a field and pushes to the frame; opening a modal dialog from there would mix the operator's decision into the model, and it would also run for the deletion path that passes 0.0.0.0. In the command, the text is already normalised and the row index is at hand, so the decision sits right before the one call it guards. I split the work in three: the row answers whether it holds a given address, the view model searches the other rows, and a separate method asks the question.

Comparing the strings directly would be simpler, but it compares spelling and not addresses. I parse both sides with IPAddress.TryParse and use Equals, so two spellings that parse to the same address count as equal. TryParse also means that the check itself never throws. If the entered text does not parse, the search returns null and the value goes on to SetIPAddress as it does now, so the handling of odd input stays where it is today.

Take row 1 holding 10.0.0.5 with the name CamA, and an operator who enters 10.0.0.5 for row 3. Under the present lines row 3 gets NodeIP 10.0.0.5 and UpdateFrame runs immediately. Under the new lines the search returns row 1 and the dialog reads that the address 10.0.0.5 is already assigned to node 1 (CamA), then asks whether to assign it to this node as well. On No, SetIPAddress is not called, so row 3 keeps its old address and nothing goes out. On Yes the call is the same as before.

The all-zero address needs its own rule. An entry of "." or "0" becomes 0.0.0.0 in the command, and several cleared rows can hold that text at the same time. If row 2 already shows 0.0.0.0 and the operator enters "0" for row 4, a plain comparison would report a conflict between two empty rows. The search therefore returns null as soon as the parsed address equals IPAddress.Any, and row 4 is cleared with no question. A row whose NodeIP is empty holds no address either, so it answers false without parsing.

The row being changed must be left out of the search, otherwise opening the keypad and confirming the unchanged address would always raise the warning. I exclude it by Index. If a duplicate already exists, confirming it again on either row does ask again, which I think is right, since the conflict is still there. When more than one other row holds the address, the message names the first one found; that is enough for the operator to decide.

The message gives the row's index and adds its name only when there is one, so an unnamed row does not produce empty brackets. The text is written inline in English while the title comes from the localised Warning entry. A new localisation key would need a change to the resource file, and a missing node there would probably fail at the moment the dialog opens. I set the message width to give the longer text room; how it wraps in the real dialog still has to be checked by eye.

A test should pin the search down first: another row with the same address is found, the row itself is not, and neither 0.0.0.0 nor empty rows ever match. With the dialog, it should confirm that No leaves NodeIP unchanged and sends nothing, and that Yes sends the row once. The introductory comment at the top also gains a sentence on the confirmation, because it describes how addresses leave this page.

@@ -8,7 +8,8 @@
  * NodeControlModel.UpdateFrame or send a set request through CPLProvider. The toggle, address,
  * port and version commands do not set their bound properties, so the page shows their change only
  * once the frame reports it back. Addresses cross that boundary as a uint with the first octet in
- * the most significant byte, converted with FlipAddress.
+ * the most significant byte, converted with FlipAddress. The node address command asks for
+ * confirmation before it gives a row an address that another row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds a row other than the given one that already holds the address, or null. The
+        /// all-zero address marks a cleared row, so it never counts as taken.
+        /// </summary>
+        private NodeControlModel FindOtherNodeByAddress(int index, string ipaddr)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipaddr, out address) || address.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+
+            return NodeControlList.Find(a => a.Index != index && a.HasAddress(address));
+        }
+
         public void UpdateSurfaceControlNode(int index)
         {
             // A row is looked up by Index, and an index with no row does nothing.
@@ -568,10 +584,38 @@
                         {
                             IPAddress = "0.0.0.0";
                         }
-                        NodeControlList[index].SetIPAddress(IPAddress);
+                        // An address that another row already holds is sent only if the user agrees.
+                        NodeControlModel other = FindOtherNodeByAddress(index, IPAddress);
+                        if (other == null || DisplayDuplicateAddressMessage(IPAddress, other))
+                        {
+                            NodeControlList[index].SetIPAddress(IPAddress);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether an address that another row already holds is to be assigned anyway; only
+        /// Yes returns true.
+        /// </summary>
+        private bool DisplayDuplicateAddressMessage(string ipaddr, NodeControlModel other)
+        {
+            string headerTitle = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Warning").InnerText;
+            // The other row is given by its index, followed by its name when it has one.
+            string nodeText = other.Index.ToString();
+            if (!string.IsNullOrEmpty(other.NodeName))
+            {
+                nodeText = string.Format("{0} ({1})", nodeText, other.NodeName);
+            }
+            string msgDuplicate = string.Format("The address {0} is already assigned to node {1}. Do you want to assign it to this node as well?", ipaddr, nodeText);
+            Dialog_Box dialog = new Dialog_Box(headerTitle, msgDuplicate, MessageBoxButton.YesNo);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.Topmost = true;
+            dialog.MMS_Icon = DialogBoxIcon.Warning;
+            dialog.messageTextBox.Width = 400;
+            dialog.ShowDialog();
+            return (System.Windows.Forms.DialogResult)dialog.Tag == System.Windows.Forms.DialogResult.Yes;
         }
 
         public bool DisplayConfirmationMessage()
@@ -685,6 +729,15 @@
                 item.Enabled = NodeEnableIS05;
                 // One call writes index, address, name and enable flag together.
                 l.SetNmosControllerItem(item);
+            }
+
+            /// <summary>
+            /// Compares parsed addresses, not text; an empty row holds no address.
+            /// </summary>
+            public bool HasAddress(IPAddress address)
+            {
+                IPAddress current;
+                return !string.IsNullOrEmpty(NodeIP) && IPAddress.TryParse(NodeIP, out current) && current.Equals(address);
             }
 
             public void SetIPAddress(string ipaddr)
